Star thresholds for a mission are computed by multiplying a whole-number block score by float factors (0.85f, 1.3f, 1.8f) and truncating. Those factors are not exact in binary, so a threshold that should be a whole number, such as 182 for a mission scored at 140, can come out one point lower depending on float rounding. The thresholds should always equal the exact percentage of the score, rounded down, so star awards are predictable and testable.

The constructor builds each star cost with the same expression: it weights easy blocks 4, normal 6, and hard and extreme 8, multiplies by 10, then multiplies by 0.85f, 1.3f or 1.8f and casts to int. The weighted score is always an integer, but the factors are floats, and neither 1.3 nor 1.8 (nor 0.85) has an exact binary form. 1.3f is stored as roughly 1.29999995, and 1.8f as roughly 1.79999995. The cast truncates toward zero, so any product that should be a whole number but is represented a hair below it loses a full point.

Take the documented example of two easy blocks and one normal block, a weighted score of 140. The exact thresholds are 119, 182 and 252. Under the current lines the second one is 140 times 1.29999995, about 181.999993; whether that becomes 182 or 181 depends on whether the intermediate is rounded to a float before the cast or kept at higher precision. The comment even hedges with "about 119, 182 and 252". A single normal block (score 60) has the same trouble: 60 times 1.3f is about 77.999997, so the second star may cost 77 instead of 78. Since scores are compared with >= against these costs, a player scoring exactly the intended threshold may or may not get the star.

I want the thresholds computed in integer arithmetic: take the weighted score once, multiply by 85, 130 or 180 and divide by 100. For non-negative scores that is exactly floor of the percentage, which is what the cast intended, and for the unrealistic negative case integer division truncates toward zero just as the cast does, so the direction of rounding is unchanged. With the new lines, 140 gives 119, 182 and 252 exactly, and 60 gives 51, 78 and 108. I considered switching to double factors or adding a small epsilon before the cast, but both only shrink the error or paper over it; percentages as integers remove it entirely and read more plainly.

The repeated weighting expression also goes away: the constructor computes the weighted score into one local and passes it to a small private static helper along with the percentage. The three percentages become private constants next to the helper so they are named once. I multiply in long inside the helper so a very large block count cannot overflow the intermediate product before the division; the result is cast back to int, matching the public int fields that MissionManager copies into FirstStarCost, SecondStarCost and ThirdStarCost.

Nothing a caller relies on changes shape: the fields keep their names and types, blocksQuantity and the block arrays are untouched, and the weights stay 4, 6, 8 and 8. The only visible difference is that a threshold which used to land one below its exact value, depending on float rounding, now always lands on it. The summary comment has to change too, since it describes multiplying by 0.85, 1.3 or 1.8 and truncating and says "about"; it should describe taking 85, 130 or 180 percent rounded down and state the example values as exact.

A test should pin the exact costs for small missions where the float path is borderline: one normal block should give 51, 78 and 108, and two easy plus one normal should give 119, 182 and 252. It is also worth checking that a score equal to the second star cost earns two stars under the existing star-counting expression in the mission tests.

@@ -23,9 +23,10 @@
     public int thirdStarCost;
     /// <summary>
     /// The total sums all eight counts. Each threshold weights easy blocks 4, normal 6, and hard
-    /// and extreme 8, multiplies by 10 and then by 0.85, 1.3 or 1.8, and truncates to int. For
-    /// example, 2 easy blocks and 1 normal block give (2*4+6)*10 = 140, which yields thresholds of
-    /// about 119, 182 and 252.
+    /// and extreme 8, multiplies by 10 and then takes 85, 130 or 180 percent of that score,
+    /// rounding down. The percentages are applied in integer arithmetic, so a threshold never
+    /// lands one point short because of float rounding. For example, 2 easy blocks and 1 normal
+    /// block give (2*4+6)*10 = 140, which yields thresholds of exactly 119, 182 and 252.
     /// </summary>
     public Mission(float distanceBetweenBlocks, int newEasyBlocks, int newNormalBlocks, int newHardBlocks, int newExtremeBlocks, int oldEasyBlocks, int oldNormalBlocks, int oldHardBlocks,
                                                                                                                                                                 int oldExtremeBlocks) {
@@ -39,9 +40,10 @@
         this.oldNormalBlocks = oldNormalBlocks;
         this.oldHardBlocks = oldHardBlocks;
         this.oldExtremeBlocks = oldExtremeBlocks;
-        firstStarCost = (int)(((newEasyBlocks + oldEasyBlocks) * 4 + (newNormalBlocks + oldNormalBlocks) * 6 + (newHardBlocks + oldHardBlocks) * 8 + (newExtremeBlocks + oldExtremeBlocks) * 8) * 10 * 0.85f);
-        secondStarCost = (int)(((newEasyBlocks + oldEasyBlocks) * 4 + (newNormalBlocks + oldNormalBlocks) * 6 + (newHardBlocks + oldHardBlocks) * 8 + (newExtremeBlocks + oldExtremeBlocks) * 8) * 10 * 1.3f);
-        thirdStarCost = (int)(((newEasyBlocks + oldEasyBlocks) * 4 + (newNormalBlocks + oldNormalBlocks) * 6 + (newHardBlocks + oldHardBlocks) * 8 + (newExtremeBlocks + oldExtremeBlocks) * 8) * 10 * 1.8f);
+        int weightedScore = ((newEasyBlocks + oldEasyBlocks) * 4 + (newNormalBlocks + oldNormalBlocks) * 6 + (newHardBlocks + oldHardBlocks) * 8 + (newExtremeBlocks + oldExtremeBlocks) * 8) * 10;
+        firstStarCost = StarCost(weightedScore, FirstStarPercent);
+        secondStarCost = StarCost(weightedScore, SecondStarPercent);
+        thirdStarCost = StarCost(weightedScore, ThirdStarPercent);
     }
 
     /// <summary>
@@ -54,4 +56,17 @@
     public int[] OldBlockArray() {
         return new[] { oldEasyBlocks, oldNormalBlocks, oldHardBlocks, oldExtremeBlocks };
     }
+
+    private const int FirstStarPercent = 85;
+    private const int SecondStarPercent = 130;
+    private const int ThirdStarPercent = 180;
+
+    /// <summary>
+    /// Takes the given percentage of the weighted score and rounds toward zero. Float factors
+    /// such as 1.3f are not exact in binary, so a product like 140 * 1.3f need not come out as a
+    /// whole 182 before a cast; integer arithmetic always does.
+    /// </summary>
+    private static int StarCost(int weightedScore, int percent) {
+        return (int)((long)weightedScore * percent / 100);
+    }
 }
